The round nine-color picker reacts only to the moment the mouse button goes down. Someone who presses slightly off has to release, aim and click again, and trying out neighbouring groups takes one click each. Let the user hold the button and drag: the choice, and any bound value, should follow the pointer live until release, even outside the control. A drag begun among the six hues should stay among them, and one begun on White, Black or Neutral should stay among those three. Plain clicks, including slightly shaky ones, must pick exactly what they pick today.

The picker takes one reading of the pointer, in HandleMouseLeftButtonDown. It gets the position, measures it against (50,50), settles on a group, assigns Quadrant and calls Update. That is the only mouse event OnApplyTemplate subscribes to, so whatever the pointer does between press and release is lost. For a control whose hue choice is really an angle around a centre, that is an awkward limit, because sweeping around the circle is the natural gesture.

The calculation itself needs no new geometry. It works on a position and has no upper limit on distance: anything at 12 or more counts as the ring. A pointer far outside the control still has a side and an angle, so it still has a meaningful answer. What is missing is a way to run the same calculation for later positions. I therefore pull it out of the click handler into GetQuadrant, and a press and a move both call it.

The first question is what a drag should do when it crosses the radius of 12. The simplest rule is to treat each position as a fresh click. I decide against that. The inner disc sits between opposite hues, so a sweep across the middle would briefly choose White, Black or Neutral and push that to a bound source. In the other direction the disc is small, and a drag begun on it would slip into the hues almost at once. Color wheels commonly let the part that was pressed own the whole gesture, and that suits this layout.

So the press decides the kind once, and _dragInOuterRing keeps it. GetQuadrant takes that decision as an argument and no longer compares the distance itself. For a press the argument is the same comparison as before, distance at least 12, on the same position, so a click goes down the same branch it does now. Only moves can pass a value that differs from what their own distance would say.

Take a press at (60,40). The offsets are 10 and -10, the distance is about 14.14, and the hue branch is used both now and afterwards. The pointer then goes to (55,55), about 7.07 from the centre. Today nothing happens, since nobody listens to the move. With the new handler the stored flag is still true, so the position is read as a hue by its side and its 45 degree angle, although a fresh click there would land in the disc.

The reverse case is a press at (45,45), also about 7.07 out, so the flag is false and the choice is among White, Black and Neutral. Moving to (70,60) puts the pointer about 22.4 from the centre. Today the first choice simply stays. With the change the inner groups are still the ones consulted, now from the lower right side and an angle of roughly 26.6 degrees. Without the stored flag the same move would jump to a hue.

The second question is the shaky click. Today the press alone decides, so a hand that moves by one unit before releasing changes nothing. If every move counted, a click near a border between two groups could flip to the neighbour. Near a 30 degree border, (70,39) lies at about 28.8 degrees and (70,38) at about 31, so a single unit is enough. I want clicks to remain as dependable as they are.

WPF already exposes the distance the system regards as the start of a drag, through SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart. Until the pointer has gone at least that far from _dragOrigin on one axis, HandleMouseMove returns without picking. Once it has, _isFollowing stays true for the rest of the gesture, so coming back near the starting point still updates the choice. I prefer this to a number of my own because it respects the user's settings.

The exact centre needs care. The comment beside the cosine already notes that it gives 0/0 and therefore NaN. For a press that is harmless and deliberate enough: the distance is 0, the disc is chosen, and the result stays as it is. For a hue drag passing exactly through (50,50), though, the NaN would fail every angle test and pick an arbitrary hue. The centre has no direction, so the move handler ignores that one position and keeps the previous choice.

Following the pointer outside the control requires mouse capture. The press calls CaptureMouse and stores its result in _isPressed, so if capture is refused the control behaves as a plain click target. Releasing the button releases the capture, and LostMouseCapture is the one place that clears _isPressed. That also covers capture being taken away by something else, such as another window becoming active, after which moves with no button held must not keep picking. The last choice stands in that case, since it has already been applied.

Order matters inside the press. Quadrant is set and Update is called before the capture, and _isPressed becomes true only after CaptureMouse returns. Capturing can itself cause a move to be raised. On a first press that move finds _isPressed false and is ignored, and even if it were not, its position would equal the origin and fall under the threshold.

During a drag I assign Quadrant only when the computed group differs from the current one. Moves arrive often, and a bound source has no use for the same value again and again. When the group does change, the property callback does the redrawing, so the move handler needs no explicit Update. The press keeps its unconditional assignment and Update, because that path should stay as it is. What a consumer will notice is that a bound value can now change several times during one gesture instead of once per press. I considered holding the value back until release, but then the picker would have to show something other than Quadrant.

The three new subscriptions go next to the existing one in OnApplyTemplate. If a template is applied more than once, handlers are attached again, as already happens for the press. I checked that repeats are harmless: a second press run stores the same origin and flag, a second move finds the group already current, and a second release finds nothing left to release. Overriding the OnMouse methods would avoid repeats, but it would split the input handling between two styles.

Tests are easiest around GetQuadrant and the gesture rules. They should pin that clicks at a set of points on both sides of radius 12 give the same groups as before, that the centre still gives the same group on a press, and that a move below the system threshold changes nothing. They should also pin that a hue drag through the disc never yields White, Black or Neutral, that a disc drag never yields a hue, and that moves after release or after lost capture have no effect.

@@ -4,7 +4,9 @@
  * element for each group, shows the pair for the current Quadrant, and only then starts handling
  * clicks. A click is measured against the fixed point (50,50). Outside a radius of 12 it picks one
  * of six colors from its side of the centre and its angle to the horizontal. Inside, it picks
- * White, Black or Neutral. Setting Quadrant reaches Update through the property-changed callback,
+ * White, Black or Neutral. While the button stays down the choice follows the pointer, but only
+ * among the kind of group that was pressed: the six colors, or White, Black and Neutral.
+ * Setting Quadrant reaches Update through the property-changed callback,
  * and _pieBig/_pieShadow remember which pair is visible so only that pair is hidden on the next
  * change.
  */
@@ -21,7 +23,8 @@
 		static Color9QuadrantsSelector()
 		{
 			// Defaults to Red and binds two-way by default, so a bound source receives the value a
-			// click produces. Every change runs HandleQuadrantChanged.
+			// click produces and each new value a drag passes through. Every change runs
+			// HandleQuadrantChanged.
 			QuadrantProperty = DependencyProperty.Register("Quadrant", typeof(SelectiveColorQuadrant), typeof(Color9QuadrantsSelector), new FrameworkPropertyMetadata(SelectiveColorQuadrant.Red, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, HandleQuadrantChanged));
 			// Points the control at its theme style so a template is applied, and OnApplyTemplate
 			// can find the named parts.
@@ -29,14 +32,44 @@
 		}
 
 	    /// <summary>
+	    /// Picks the group under the pointer and captures the mouse, so that the choice can follow
+	    /// the pointer until the button is released, even outside the control.
+	    /// </summary>
+	    private void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+	    {
+            var position = e.GetPosition(this);
+
+            // The part that was pressed owns the whole drag: a drag begun in the outer ring stays
+            // among the hues, one begun in the inner disc stays among White, Black and Neutral.
+            _dragInOuterRing = GetDistanceFromCentre(position) >= 12;
+            _dragOrigin = position;
+            _isFollowing = false;
+
+            // The property callback only fires when the value changes. The explicit Update also
+            // covers re-clicking the current group, and a second call changes nothing because
+            // UpdateQuadrant skips a pair that is already current.
+            Quadrant = GetQuadrant(position, _dragInOuterRing);
+            Update();
+
+            // Set last, so a move raised by the capture itself is not taken for a drag.
+            _isPressed = CaptureMouse();
+	    }
+
+	    private static double GetDistanceFromCentre(Point position)
+	    {
+            double distance = (position.X - 50) * (position.X - 50) + (position.Y - 50) * (position.Y - 50);
+            return Math.Sqrt(distance);
+	    }
+
+	    /// <summary>
 	    /// Hit-tests in control coordinates around a fixed centre at (50,50), so the result only
-	    /// matches the drawing when the template is laid out about that point.
-	    /// </summary>
-	    private void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-	    {
-            var position = e.GetPosition(this);
-            double distance = (position.X - 50) * (position.X - 50) + (position.Y - 50) * (position.Y - 50);
-            distance = Math.Sqrt(distance);
+	    /// matches the drawing when the template is laid out about that point. The caller says
+	    /// whether to choose from the outer ring or the inner disc, because during a drag that
+	    /// depends on where the drag began and not on the current distance.
+	    /// </summary>
+	    private static SelectiveColorQuadrant GetQuadrant(Point position, bool outerRing)
+	    {
+            double distance = GetDistanceFromCentre(position);
             // Cosine of the angle between the click and the horizontal axis. A click exactly on
             // the centre gives 0/0 = NaN, every "> 30" test is then false, and the inner
             // upper-right branch yields Black.
@@ -51,7 +84,7 @@
             SelectiveColorQuadrant quadrant;
 
             // Outer ring: the six hue groups.
-            if (distance >= 12)
+            if (outerRing)
             {
                 if (position.X >= 50)
                 {
@@ -108,11 +141,63 @@
                 }
             }
 
-            // The property callback only fires when the value changes. The explicit Update also
-            // covers re-clicking the current group, and a second call changes nothing because
-            // UpdateQuadrant skips a pair that is already current.
-            Quadrant = quadrant;
-            Update();
+            return quadrant;
+	    }
+
+	    /// <summary>
+	    /// Lets the choice follow the pointer while the button is held.
+	    /// </summary>
+	    private void HandleMouseMove(object sender, MouseEventArgs e)
+	    {
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            var position = e.GetPosition(this);
+
+            // A small slip during a click near a border must not change what the press picked, so
+            // following starts only once the pointer has moved as far as the system asks of a drag.
+            if (!_isFollowing)
+            {
+                if (Math.Abs(position.X - _dragOrigin.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(position.Y - _dragOrigin.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+                _isFollowing = true;
+            }
+
+            // The exact centre has no direction, so the previous choice is kept.
+            if (position.X == 50 && position.Y == 50)
+            {
+                return;
+            }
+
+            // Assign only real changes, so a bound source is not written to on every move. The
+            // property callback takes care of Update.
+            var quadrant = GetQuadrant(position, _dragInOuterRing);
+            if (quadrant != Quadrant)
+            {
+                Quadrant = quadrant;
+            }
+	    }
+
+	    private void HandleMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+	    {
+            if (_isPressed)
+            {
+                ReleaseMouseCapture();
+            }
+	    }
+
+	    /// <summary>
+	    /// Ends the drag, both after a normal release and when the capture is taken away. The last
+	    /// choice stays.
+	    /// </summary>
+	    private void HandleLostMouseCapture(object sender, MouseEventArgs e)
+	    {
+            _isPressed = false;
 	    }
 
         public override void OnApplyTemplate()
@@ -145,8 +230,11 @@
 
             Update();
 
-            // Clicks are handled only once a template has been applied.
+            // Clicks and drags are handled only once a template has been applied.
             MouseLeftButtonDown += HandleMouseLeftButtonDown;
+            MouseMove += HandleMouseMove;
+            MouseLeftButtonUp += HandleMouseLeftButtonUp;
+            LostMouseCapture += HandleLostMouseCapture;
         }
 
         /// <summary>
@@ -236,6 +324,20 @@
         private FrameworkElement _pieGrayShadow;
         private FrameworkElement _pieBlackShadow;
         /// <summary>
+        /// True from a press until the mouse capture is lost.
+        /// </summary>
+        private bool _isPressed;
+        /// <summary>
+        /// True once the pointer has moved far enough from _dragOrigin for the press to count as a
+        /// drag.
+        /// </summary>
+        private bool _isFollowing;
+        /// <summary>
+        /// Whether the press landed in the outer ring. It holds for the whole drag.
+        /// </summary>
+        private bool _dragInOuterRing;
+        private Point _dragOrigin;
+        /// <summary>
         /// The pair currently visible. It is null after a template is applied and until the first
         /// UpdateQuadrant.
         /// </summary>
